The editor export for the time freeze blessing spells out each of its thirteen parameters as the same eight-statement block, differing only in label, tooltip and type code. The fields that matter are buried in repetition, the local names do not line up with the parameter positions, and one forgotten increment or mispasted variable would silently corrupt the list. Make the parameter list readable at a glance, with the meaning of the type codes clear. The exported dictionary must stay exactly as it is today: same keys, order, labels, tooltips, type codes and indexes.

The export method builds a dictionary of parameter descriptors for the editor. For each of the thirteen parameters it creates a dictionary, sets "name", "tooltip", "type", "pindex" and "sql" on it, stores it in requiredDict under the index as a string, and then increments baseIndex. That is eight statements per parameter, and only three values really vary between them: the label, the tooltip and the type code.

The cost is mostly in reading. Somebody who wants to know which parameters the blessing has, and in what order, must pick one label out of every block and count blocks to find its position. The comments above the blocks help, but they are a second copy of information that the statements should convey on their own.

The local names make this worse. The descriptor at index 0 is called param1, the next two are paramTargetEffect and paramSelectedTargetEffect, and then the numbering resumes with param4 for index 3. So param4 sits beneath a comment that says param 3, and param11 beneath one that says param 10. Nothing is wrong at run time, but the names invite a misreading in a place where position is the whole point.

There is also a real hazard in how the blocks hang together. Each one relies on its own ++baseIndex as the last statement. If someone copies a block to insert a parameter and loses that line, the following descriptor gets the same pindex and is stored under the same key, which replaces the earlier entry. If they forget to rename one use of the variable, a field lands on the wrong descriptor. Either mistake compiles cleanly.

The clearer form is one call per parameter. I want a small private static helper that takes requiredDict, the index, the label, the tooltip and the type code, fills in the descriptor and stores it. It derives both the pindex and the key from the one index argument, so those two cannot drift apart, and the caller has no half-built dictionary to mishandle.

For the index I pass baseIndex++ in each call. Postfix increment hands the helper the value before the step, which is what the present blocks use for both pindex and key before their own increment runs. Use and advance then sit in one expression, so a copied line brings both along. The last call leaves baseIndex at 13, as the last block does now.

I considered writing literal indexes 0 to 12 in the calls. That would show the positions directly, but inserting a parameter would mean renumbering every later call by hand, which the running counter exists to avoid. I also considered a table of labels, tooltips and types walked by a loop. It needs parallel arrays or a small extra type for thirteen rows, and the existing explanatory comments would fit it less naturally than they fit a list of calls.

The type codes deserve attention as well. Today they appear as numberWithInt(2) and numberWithInt(0) beside the key "type", which at least says what kind of number it is. As a trailing bare argument, a 2 or a 0 would say nothing. So I give the two codes local constants, nameType for 2 and percentType for 0. The values follow the present blocks: animation, the two target effects, the applied effect and the applied sound use 2, and all eight weak and strong percentages use 0. Keeping the constants inside the method avoids any clash with names the base class may have.

Take the first weak percentage as an example. When its block is reached baseIndex is 3, so the present statements produce a descriptor with name "Weak 1 %", type 0 and pindex 3, stored under the string form of 3, and baseIndex becomes 4. With the new call, the helper receives 3, "Weak 1 %", an empty tooltip and percentType, sets the same five fields and stores the descriptor under the same string, and baseIndex is again 4 afterwards.

The second parameter shows the tooltip path. Today "Target effect" has the tooltip "eg 'target'", type 2 and pindex 1. The call passes exactly that label and tooltip with nameType while baseIndex is 1, so the result matches. Its neighbour, "Selected target effect", keeps "eg 'targetbright'" and pindex 2. These two are the only parameters with tooltip text, so they are the ones where a careless transcription would show.

Order needs care in two senses. The helper sets the fields in the same sequence as the present blocks and the calls run in the same sequence as the blocks, so even if something enumerates these dictionaries in insertion order, it meets the same order. More importantly, pindex is tied to the database columns: the comments say the weak and strong percentages are read back from p4 to p7 and p8 to p11, and the effect and sound from p12 and p13. No parameter may move.

The comments that carry that knowledge have to survive. The ones about the percentage columns and about the effect and sound coming last currently sit after the first statement of their blocks, and they read well directly above the calls. The one on baseIndex says it is incremented after each descriptor, so I reword it to say that it moves on with each call, and keep its warning that an insertion must be mirrored in convertSQLDictionaryToGameDictionary.

Callers should notice nothing. The helper is private, and the method still sets requiredDict under "required" and returns dict. The setObjectforKey, numberWithInt and stringValue calls are the ones the blocks already make, with strings and numbers of the same types, so I expect overload resolution to pick the same targets. The one difference is that labels, tooltips and type codes arrive as parameters instead of literals, and they keep the static types string and int.

A test worth having would pin the export as a whole: "required" holds the keys "0" to "12", each descriptor's pindex equals its key, and the labels run from "Animation" to "Applied talent sound" in the present order. It should also check type 0 for indexes 3 to 10 and type 2 for the others, plus the two non-empty tooltips. Such a check passes on the present statements as well as the new ones, which is precisely what a change of form needs.

@@ -39,148 +39,61 @@
 		NSMutableDictionary dict = new NSMutableDictionary();
 		dict.setObjectforKey(UnitBlessingTimeFreeze.getNameStatic(), "name");
 		
-		// baseIndex supplies both the pindex and the dictionary key of each descriptor and is
-		// incremented after each one. Inserting a parameter therefore shifts every later index,
+		// baseIndex supplies both the pindex and the dictionary key of each descriptor and moves on
+		// by one with each call below. Inserting a parameter therefore shifts every later index,
 		// and the change must be mirrored in convertSQLDictionaryToGameDictionary.
 		int baseIndex = 0;
+
+		// Type codes of the descriptors: 2 for names such as effects and sounds, 0 for percentages.
+		const int nameType = 2;
+		const int percentType = 0;
 		
 		//required
 		NSMutableDictionary requiredDict = new NSMutableDictionary();
 
 		// param 0 animation
-		NSMutableDictionary param1 = new NSMutableDictionary();
-		param1.setObjectforKey("Animation", "name");
-		param1.setObjectforKey("", "tooltip");
-		param1.setObjectforKey(NSNumber.numberWithInt(2), "type");
-		param1.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param1.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param1, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Animation", "", nameType);
 		
 		// param 1 target effect
-		NSMutableDictionary paramTargetEffect = new NSMutableDictionary();
-		paramTargetEffect.setObjectforKey("Target effect", "name");
-		paramTargetEffect.setObjectforKey("eg 'target'", "tooltip");
-		paramTargetEffect.setObjectforKey(NSNumber.numberWithInt(2), "type");
-		paramTargetEffect.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		paramTargetEffect.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(paramTargetEffect, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Target effect", "eg 'target'", nameType);
 			
 		// param 2 selected target effect
-		NSMutableDictionary paramSelectedTargetEffect = new NSMutableDictionary();
-		paramSelectedTargetEffect.setObjectforKey("Selected target effect", "name");
-		paramSelectedTargetEffect.setObjectforKey("eg 'targetbright'", "tooltip");
-		paramSelectedTargetEffect.setObjectforKey(NSNumber.numberWithInt(2), "type");
-		paramSelectedTargetEffect.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		paramSelectedTargetEffect.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(paramSelectedTargetEffect, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Selected target effect", "eg 'targetbright'", nameType);
 
 		// param 3 weak 1%
-		NSMutableDictionary param4 = new NSMutableDictionary();
 		// The four weak and four strong percentages occupy pindex 3 to 6 and 7 to 10, and are read
 		// back from columns p4 to p7 and p8 to p11.
-		param4.setObjectforKey("Weak 1 %", "name");
-		param4.setObjectforKey("", "tooltip");
-		param4.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param4.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param4.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param4, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Weak 1 %", "", percentType);
 		
 		// param 4 weak 2%
-		NSMutableDictionary param5 = new NSMutableDictionary();
-		param5.setObjectforKey("Weak 2 %", "name");
-		param5.setObjectforKey("", "tooltip");
-		param5.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param5.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param5.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param5, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Weak 2 %", "", percentType);
 		
 		// param 5 weak 3%
-		NSMutableDictionary param6 = new NSMutableDictionary();
-		param6.setObjectforKey("Weak 3 %", "name");
-		param6.setObjectforKey("", "tooltip");
-		param6.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param6.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param6.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param6, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Weak 3 %", "", percentType);
 		
 		// param 6 weak 4%
-		NSMutableDictionary param7 = new NSMutableDictionary();
-		param7.setObjectforKey("Weak 4 %", "name");
-		param7.setObjectforKey("", "tooltip");
-		param7.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param7.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param7.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param7, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Weak 4 %", "", percentType);
 
 		
 		// param 7 strong 1%
-		NSMutableDictionary param8 = new NSMutableDictionary();
-		param8.setObjectforKey("Strong 1 %", "name");
-		param8.setObjectforKey("", "tooltip");
-		param8.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param8.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param8.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param8, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Strong 1 %", "", percentType);
 		
 		// param 8 strong 2%
-		NSMutableDictionary param9 = new NSMutableDictionary();
-		param9.setObjectforKey("Strong 2 %", "name");
-		param9.setObjectforKey("", "tooltip");
-		param9.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param9.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param9.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param9, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Strong 2 %", "", percentType);
 		
 		// param 9 strong 3%
-		NSMutableDictionary param10 = new NSMutableDictionary();
-		param10.setObjectforKey("Strong 3 %", "name");
-		param10.setObjectforKey("", "tooltip");
-		param10.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param10.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param10.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param10, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Strong 3 %", "", percentType);
 		
 		// param 10 strong 4%
-		NSMutableDictionary param11 = new NSMutableDictionary();
-		param11.setObjectforKey("Strong 4 %", "name");
-		param11.setObjectforKey("", "tooltip");
-		param11.setObjectforKey(NSNumber.numberWithInt(0), "type");
-		param11.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		param11.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(param11, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Strong 4 %", "", percentType);
 
 		//apply effect
-		NSMutableDictionary paramEffect = new NSMutableDictionary();
 		// The applied effect and sound come last at pindex 11 and 12, so they are read from
 		// columns p12 and p13.
-		paramEffect.setObjectforKey("Applied talent effect", "name");
-		paramEffect.setObjectforKey("", "tooltip");
-		paramEffect.setObjectforKey(NSNumber.numberWithInt(2), "type");
-		paramEffect.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		paramEffect.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(paramEffect, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Applied talent effect", "", nameType);
 
 		// sound
-		NSMutableDictionary paramSound = new NSMutableDictionary();
-		paramSound.setObjectforKey("Applied talent sound", "name");
-		paramSound.setObjectforKey("", "tooltip");
-		paramSound.setObjectforKey(NSNumber.numberWithInt(2), "type");
-		paramSound.setObjectforKey(NSNumber.numberWithInt(baseIndex), "pindex");
-		paramSound.setObjectforKey("", "sql");
-		requiredDict.setObjectforKey(paramSound, NSNumber.numberWithInt(baseIndex).stringValue());
-		++baseIndex;
+		addRequiredParameter(requiredDict, baseIndex++, "Applied talent sound", "", nameType);
 
 		
 		
@@ -188,6 +101,21 @@
 		// are set.
 		dict.setObjectforKey(requiredDict, "required");
 		return dict;
+	}
+
+	/// <summary>
+	/// Adds one parameter descriptor to requiredDict. index is both the descriptor's pindex and,
+	/// as a string, its key, so the two always agree.
+	/// </summary>
+	private static void addRequiredParameter(NSMutableDictionary requiredDict, int index, string name, string tooltip, int type)
+	{
+		NSMutableDictionary descriptor = new NSMutableDictionary();
+		descriptor.setObjectforKey(name, "name");
+		descriptor.setObjectforKey(tooltip, "tooltip");
+		descriptor.setObjectforKey(NSNumber.numberWithInt(type), "type");
+		descriptor.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+		descriptor.setObjectforKey("", "sql");
+		requiredDict.setObjectforKey(descriptor, NSNumber.numberWithInt(index).stringValue());
 	}
 	
 	/// <summary>
